The visual collider is always drawn as a 0.01-thick slab, for boxes and circles alike. In scenes with a different depth scale it can be hard to see or can clip into sprites. The thickness should be adjustable per object in the inspector, keeping today's look by default.

Today `SetVisulaCollider` hard-codes the depth of the visual in three places. The box branch puts 0.01f in the z of the cube's local scale. The circle branch puts 0.01f in the y of the flattened cylinder's scale, once in each side of the `x > y` test. Nothing on the component lets a scene change that value. It also repeats a magic number that has to be kept in step by hand.

I want a public float field on the component, defaulting to 0.01f, and that field used in all three places. A public field fits the class: `cubePrefab` and `cylinderPrefab` are already plain public fields set in the inspector or by code. A const would remove the duplication but still allow no tuning. Handling it only for boxes would leave circles inconsistent. The field has to feed the cylinder's y axis, because that is its flattened axis, and the box's z axis.

Behaviour for existing users stays the same. Callers add the component and set only the two prefabs, so they get the default and the same scales as now. For example, a circle with radius 0.5 on a parent scaled (2, 1) still gives (1, 0.01, 2). A parent scaled (1, 3) still gives (3, 0.01, 1). With thickness set to 0.2, the first case becomes (1, 0.2, 2), and a box of size (1, 1) becomes (1, 1, 0.2). I don't clamp the value. Zero or a negative thickness is the user's choice, and the scale just passes it through, as it does with the sizes today.

Two comments describe the 0.01 explicitly. The box comment says "z stays 0.01", and the circle example lists 0.01 in its vectors. I'll reword the first so that it names the thickness. I'll qualify the second as holding for the default. A test should check that the default reproduces today's scales, and that a custom value appears in the box's z and the cylinder's y.

@@ -10,6 +10,8 @@
 	
 	public GameObject cubePrefab;
 	public GameObject cylinderPrefab;
+	// Depth of the visual along the axis facing the camera; the default gives a thin slab.
+	public float thickness = 0.01f;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,10 +31,10 @@
 			                                                          collider.center.y, 
 			                                                          0);
 			// Local scale equals the box size, so the parent's scale stretches the child just as
-			// it stretches the collider; z stays 0.01 for a thin slab.
+			// it stretches the collider; z is the thickness, a thin slab by default.
 			visualBoxCollider2D.transform.localScale =  new Vector3(collider.size.x, 
 			                                                        collider.size.y, 
-			                                                        0.01f);
+			                                                        thickness);
 			
 		} else if(this.collider2D is CircleCollider2D) {
 			
@@ -47,17 +49,17 @@
 			
 			// The ratio of the parent's absolute x and y scales enlarges one of the two wide axes
 			// to offset uneven scaling, and Abs keeps a flipped scale from giving a negative
-			// ratio. For example, scale (2, 1) with radius 0.5 gives (1, 0.01, 2), and scale (1,
-			// 3) gives (3, 0.01, 1).
+			// ratio; y is the thickness. For example, with the default thickness, scale (2, 1)
+			// with radius 0.5 gives (1, 0.01, 2), and scale (1, 3) gives (3, 0.01, 1).
 			float x = Mathf.Abs(this.transform.localScale.x);
 			float y = Mathf.Abs(this.transform.localScale.y);
 			if(x > y) {
 				visulaCircleCollider2D.transform.localScale =  new Vector3(collider.radius * 2, 
-				                                                        0.01f,
+				                                                        thickness,
 				                                                        x / y * collider.radius * 2);
 			} else {
 				visulaCircleCollider2D.transform.localScale =  new Vector3(y / x * collider.radius * 2, 
-				                                                            0.01f,
+				                                                            thickness,
 				                                                            collider.radius * 2);
 			}
 		}
